The off-circuit editor checks a label the moment its cell is left, and refuses to let go until the value is valid. Two labels therefore cannot simply be swapped, and the user is stuck in the cell behind a message box. Labels typed with stray spaces are stored as typed, so a second, visually identical one is accepted. Let the user edit freely: mark every empty or repeated label in the grid, show how many there are, and offer a way to step through them. Refuse OK while any remain, including ones already in the configuration. Cancelling and read-only viewing must never be blocked. Typed labels should be saved without surrounding spaces.

The short-name column is guarded by one handler, dtGrdVwOffCircuits_CellValidating. It trims the typed text, rejects an empty result, rejects a value equal to another row's stored value, shows a message box and sets e.Cancel. That enforces uniqueness at every single step of editing, although uniqueness only matters for the finished list. The rule is right; the moment at which it is applied is wrong.

The plainest victim is a swap. Take two rows labelled OFF1 and OFF2. Typing OFF2 into the first row gives value "OFF2", the second row's stored value is also "OFF2", the Any call returns true, and focus stays in the cell with an error. The user has to invent a temporary label, fix the second row, and come back. With the check deferred, the first row becomes OFF2, both cells are marked as repeated, and typing OFF1 into the second row clears both marks.

Holding focus has a second cost. Since the event is cancelled until the value is valid, somebody who empties a label and then decides to abandon the whole dialog is probably stopped on the way to the cancel button too, because moving focus out of the grid validates the current cell. Abandoning work should never depend on that work being valid, so I do not want any cell-level handler that can cancel.

The third fault is a mismatch between what is checked and what is kept. The handler trims a local variable only, and the cell keeps the typed text. Typing "OFF2 " with a trailing space passes if no other row holds "OFF2", and the stored value keeps the space. Typing "OFF2" in another row then compares "OFF2 " with "OFF2", finds them different, and lets it through. The list ends up with two labels that look the same on screen.

I considered keeping the validating handler and merely dropping the cancel, so that it warns and moves on. That would still raise a message box in the middle of a swap, and it would leave nothing on screen once the box is dismissed. It also only ever looks at the cell being left, whereas a repeated label concerns two rows or more. A check over the whole column, with the result shown on the cells themselves, fits the rule better, and the grid already offers ErrorText for that.

So the centre of the change is one method, CheckShortNames, which goes over the column, groups the cells by trimmed label, and sets or clears ErrorText on each of them. An empty label gets the existing text about empty values, and one shared by more than one row gets the existing text about a value already in use. Emptiness is tested first, so two blank rows are reported as blank and not as duplicates of each other. It returns the offending cells in row order, which is all that the other parts need.

The check has to run whenever the answer can change. Finishing an edit in the short-name column is one such moment. Removing a row is another: deleting one of two rows called OFF4 makes the survivor valid, so the RowsRemoved handler needs the check after renumbering. Adding a row needs none, because the prefilled label is chosen to be free. Execute runs the check once after filling the grid, which I prefer to a reaction on every value assignment that would look at half-loaded lists.

That initial check brings one consequence worth stating openly. A configuration that already holds an empty or repeated label shows its marks as soon as the dialog opens, and OK is refused until they are corrected, even if the user touched something else. Today the handler only looks at the cell being left, so such a list can slip through. I think refusing is right, since OK is supposed to mean that the list is consistent, and the user can still cancel.

The refusal belongs in FormClosing. When the result is OK and the grid is editable, the handler ends the current edit, runs the check, and if anything is wrong selects the first offending cell, shows its text under the form's title and cancels the close. Windows Forms resets the dialog result when a modal close is cancelled, so the form simply stays open. Any other result returns at once, which is what keeps cancelling free. The ReadOnly test matters equally: a viewer cannot repair a label, and Execute returns false for a read-only grid anyway.

Ending the edit has to move along with this. Execute currently calls EndEdit after ShowDialog returns, which is too late for a check made while the form is closing: a label still in edit mode would be judged by its old value. With the commit in the closing handler, the values are settled before ShowDialog returns OK, so the later call has nothing left to do, and the comment above it has to say where the commit now happens.

For the spaces I use CellParsing, so the trimmed text is what the cell receives. It is raised only when an edited value is committed, so a label that came from the configuration with a space and was never edited is not silently rewritten. Comparisons still go through GetShortName, which trims, so an old " OFF3" and a new "OFF3" are recognised as the same label. After the change, "OFF2 " is stored as "OFF2", and a second "OFF2" marks both rows.

GetFreeShortName has to follow the same rule. It collects raw cell values now, so with " OFF1" in the list it would offer OFF1, which the new check would at once mark as repeated. Reading through GetShortName makes it offer OFF2 there. Blank cells then contribute an empty string instead of null, which is as harmless as before, and the comment there needs to match. In a list holding OFF1 and OFF3 the answer is still OFF2.

Marks alone are weak in a long list, where the bad row may be scrolled out of sight. A toolbar button showing the number of wrong labels, hidden when there are none, answers both how many and where: clicking it commits the current edit, rechecks, and selects the next marked cell below the current row, wrapping to the first. With marks in rows 2 and 9 and the cursor in row 2 it goes to row 9, and from there back to row 2. It works in a read-only grid as well, since it only moves the selection.

The calling form creates the editor, calls ApplyUserPermissions and then Execute, and none of those signatures change. The part of Execute that writes labels back probably goes row by row, so a swap passes through a moment where two outputs share a label; that can already happen today through a temporary name, but it is worth a look. Tests should pin down the swap, "OFF2 " against "OFF2", removal clearing a mark, OK refused with an empty label still in edit mode, and cancel and read-only closing with bad labels present.

@@ -4,7 +4,9 @@
  * modally. On OK it compares the rows with the original list: outputs whose row is gone are
  * removed, untagged rows become new outputs at their row index, and names are written only where
  * they changed. ApplyUserPermissions has to be called before Execute for the read-only mode to
- * apply. A read-only grid makes Execute return false even on OK.
+ * apply. A read-only grid makes Execute return false even on OK. Empty and repeated short names do
+ * not interrupt editing: their cells are marked, and an editable form refuses to close with OK
+ * until none are left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Редактор списка цепей отключения матрицы отключений: метка (короткое имя) и описание.
     /// Строки грида: столбец 0 - номер, 1 - метка, 2 - описание; Tag строки - цепь (null у новой).
+    /// Пустые и повторяющиеся метки помечаются в ячейках и проверяются целиком при закрытии по OK.
     /// </summary>
     public class OffCircuitsEditor : Form
     {
@@ -29,6 +32,10 @@
         private readonly ICzgDocument _czgDocument;
         private readonly ToolStripButton tlStrpBtnAdd;
         private readonly ToolStripButton tlStrpBtnRemove;
+        /// <summary>
+        /// Shows the number of invalid short names and is visible only while there are any.
+        /// </summary>
+        private readonly ToolStripButton tlStrpBtnNextError;
         private readonly DataGridView dtGrdVwOffCircuits;
 
         public OffCircuitsEditor(ICzgDocument czgDocument)
@@ -37,7 +44,12 @@
             var toolStrip = new ToolStrip { Dock = DockStyle.Top };
             tlStrpBtnAdd = new ToolStripButton("+");
             tlStrpBtnRemove = new ToolStripButton("-");
-            toolStrip.Items.AddRange(new ToolStripItem[] { tlStrpBtnAdd, tlStrpBtnRemove });
+            tlStrpBtnNextError = new ToolStripButton
+            {
+                ToolTipText = "Перейти к следующей неправильной метке",
+                Visible = false
+            };
+            toolStrip.Items.AddRange(new ToolStripItem[] { tlStrpBtnAdd, tlStrpBtnRemove, tlStrpBtnNextError });
 
             dtGrdVwOffCircuits = new DataGridView
             {
@@ -51,8 +63,14 @@
             dtGrdVwOffCircuits.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Описание", Width = 250 });
             // Renumbering on every add and removal keeps column 0 equal to position + 1.
             dtGrdVwOffCircuits.RowsAdded += (s, e) => NumberRows();
-            dtGrdVwOffCircuits.RowsRemoved += (s, e) => NumberRows();
-            dtGrdVwOffCircuits.CellValidating += dtGrdVwOffCircuits_CellValidating;
+            dtGrdVwOffCircuits.RowsRemoved += (s, e) =>
+            {
+                NumberRows();
+                // Removing one of two equal short names makes the other one valid again.
+                CheckShortNames();
+            };
+            dtGrdVwOffCircuits.CellParsing += dtGrdVwOffCircuits_CellParsing;
+            dtGrdVwOffCircuits.CellEndEdit += dtGrdVwOffCircuits_CellEndEdit;
             tlStrpBtnAdd.Click += (s, e) =>
             {
                 // Raising RowCount appends an untagged row, which Execute turns into a new output;
@@ -65,6 +83,7 @@
                 if (dtGrdVwOffCircuits.CurrentRow != null)
                     dtGrdVwOffCircuits.Rows.RemoveAt(dtGrdVwOffCircuits.CurrentRow.Index);
             };
+            tlStrpBtnNextError.Click += tlStrpBtnNextError_Click;
 
             var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var btnCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
@@ -76,6 +95,7 @@
             Controls.Add(buttons);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            FormClosing += OffCircuitsEditor_FormClosing;
             Text = Properties.Resources.OffCircuitsEditor_dtGrdVwOffCircuits_CellValidating_CZG_generator_Редактор_цепей_отключения_;
             Width = 450;
             Height = 500;
@@ -101,6 +121,7 @@
 
         /// <summary>
         /// Показ цепей отключения конфигурации; по OK список записывается в матрицу отключений.
+        /// OK принимается, только когда все метки заполнены и различны.
         /// </summary>
         public bool Execute(CzgConfigBase czgConfig)
         {
@@ -113,10 +134,11 @@
                 dtGrdVwOffCircuits[ColIndex_Name, i].Value = outputs[i].Name;
                 dtGrdVwOffCircuits.Rows[i].Tag = outputs[i];
             }
-            // Cancel or a read-only grid returns false and leaves the matrix untouched. EndEdit
-            // commits a cell still in edit mode before the values are read.
+            // The loaded list itself may hold empty or repeated short names; they are marked at once.
+            CheckShortNames();
+            // Cancel or a read-only grid returns false and leaves the matrix untouched. On OK the
+            // FormClosing handler has already committed a cell still in edit mode.
             if (ShowDialog() != DialogResult.OK || dtGrdVwOffCircuits.ReadOnly) return false;
-            dtGrdVwOffCircuits.EndEdit();
 
             // kept[i] is the output of row i, or null for a row added in the dialog, so list
             // indexes match row indexes.
@@ -145,31 +167,84 @@
             return true;
         }
 
-        private void dtGrdVwOffCircuits_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
-        {
-            // Only the short-name column is checked. The typed value is trimmed before the checks,
-            // while other rows are compared by their stored values.
+        private void dtGrdVwOffCircuits_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            // Raised only for an edited value, so untouched short names keep their stored text.
             if (e.ColumnIndex != ColIndex_ShortName) return;
-            var value = (e.FormattedValue as string ?? string.Empty).Trim();
-            string error = null;
-            if (value.Length == 0)
-                error = Properties.Resources.OffCircuitsEditor_dtGrdVwOffCircuits_CellValidating_Значение_метки_цепи_отключения_не_м_б__пустым__Пожалуйста__введите_правильное_значение_;
-            else if (dtGrdVwOffCircuits.Rows.Cast<DataGridViewRow>().Any(row => row.Index != e.RowIndex && (row.Cells[ColIndex_ShortName].Value as string) == value))
-                error = Properties.Resources.OffCircuitsEditor_dtGrdVwOffCircuits_CellValidating_Введенное_значение_уже_используется_другой_цепью_отключения__Пожалуйста__введите_правильное_значение_;
-            if (error == null) return;
-            MessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Cancelling the event keeps focus in the cell until a valid value is entered.
+            e.Value = (e.Value as string ?? string.Empty).Trim();
+            e.ParsingApplied = true;
+        }
+
+        private void dtGrdVwOffCircuits_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == ColIndex_ShortName)
+                CheckShortNames();
+        }
+
+        private void tlStrpBtnNextError_Click(object sender, System.EventArgs e)
+        {
+            // The cell being edited may itself be the last invalid one, so it is committed first.
+            dtGrdVwOffCircuits.EndEdit();
+            List<DataGridViewCell> invalid = CheckShortNames();
+            int current = dtGrdVwOffCircuits.CurrentRow?.Index ?? -1;
+            // After the last invalid cell the search starts again from the top.
+            DataGridViewCell next = invalid.FirstOrDefault(x => x.RowIndex > current) ?? invalid.FirstOrDefault();
+            if (next != null)
+                dtGrdVwOffCircuits.CurrentCell = next;
+        }
+
+        private void OffCircuitsEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel always closes, and a read-only grid cannot be corrected by the user.
+            if (DialogResult != DialogResult.OK || dtGrdVwOffCircuits.ReadOnly) return;
+            dtGrdVwOffCircuits.EndEdit();
+            List<DataGridViewCell> invalid = CheckShortNames();
+            if (invalid.Count == 0) return;
+            dtGrdVwOffCircuits.CurrentCell = invalid[0];
+            MessageBox.Show(invalid[0].ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Cancelling the event keeps the form open with the first invalid cell selected.
             e.Cancel = true;
         }
 
         /// <summary>
+        /// Помечает пустые и повторяющиеся метки и возвращает их ячейки в порядке строк.
+        /// </summary>
+        private List<DataGridViewCell> CheckShortNames()
+        {
+            var cells = dtGrdVwOffCircuits.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[ColIndex_ShortName]).ToList();
+            var byShortName = cells.ToLookup(x => GetShortName(x));
+            foreach (DataGridViewCell cell in cells)
+            {
+                var shortName = GetShortName(cell);
+                if (shortName.Length == 0)
+                    cell.ErrorText = Properties.Resources.OffCircuitsEditor_dtGrdVwOffCircuits_CellValidating_Значение_метки_цепи_отключения_не_м_б__пустым__Пожалуйста__введите_правильное_значение_;
+                else if (byShortName[shortName].Count() > 1)
+                    cell.ErrorText = Properties.Resources.OffCircuitsEditor_dtGrdVwOffCircuits_CellValidating_Введенное_значение_уже_используется_другой_цепью_отключения__Пожалуйста__введите_правильное_значение_;
+                else
+                    cell.ErrorText = string.Empty;
+            }
+            var invalid = cells.Where(x => x.ErrorText.Length > 0).ToList();
+            tlStrpBtnNextError.Text = "Неправильных меток: " + invalid.Count;
+            tlStrpBtnNextError.Visible = invalid.Count > 0;
+            return invalid;
+        }
+
+        /// <summary>
+        /// Метка из ячейки для сравнения: без пробелов по краям, пустая строка вместо null.
+        /// </summary>
+        private static string GetShortName(DataGridViewCell cell)
+        {
+            return (cell.Value as string ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Наименьшая свободная метка вида "OFF" + n.
         /// </summary>
         private string GetFreeShortName()
         {
-            // Empty cells add null to the set, which does no harm. With OFF1 and OFF3 in use, the
-            // loop stops at 2 and returns OFF2.
-            var used = new HashSet<string>(dtGrdVwOffCircuits.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[ColIndex_ShortName].Value as string));
+            // Empty cells add an empty string to the set, which does no harm. With OFF1 and OFF3 in
+            // use, the loop stops at 2 and returns OFF2. Names are compared as in CheckShortNames.
+            var used = new HashSet<string>(dtGrdVwOffCircuits.Rows.Cast<DataGridViewRow>().Select(row => GetShortName(row.Cells[ColIndex_ShortName])));
             int index = 1;
             while (used.Contains("OFF" + index)) index++;
             return "OFF" + index;
